The menu admin page can add, edit and view a menu entry, but it cannot remove one. The shared save call it uses seems built for deletes as well, yet nothing on this page ever asks for one. A stale entry can only be dealt with outside this page. The page also handles an unknown or missing cmd badly. It renders a blank form with both the label and the text box showing. If the button is pressed in that state, the entity is saved with whatever action it happened to load with.

Wanted: cmd=delete should show the entry read-only and delete it after the admin confirms. Any other cmd value should send the admin back to the menu list with a tip.

Today the page dispatches on cmd twice. Bind does it on first load to decide what to show, and btnOk_Click does it on postback to decide what to save. Bind knows "add", "edit" and "look". Its default branch does nothing, so for any other value, including an empty one, none of HideLabels, HideInputs or BindData runs. The page then renders with tbxName and lblName both visible, the button enabled and nothing filled in. btnOk_Click only knows "add" and "edit". Its default branch leaves DataTable_Action_ as loaded and still calls WeldeNex_MenuInsertUpdateDelete.

The shared call's name, WeldeNex_MenuInsertUpdateDelete, says it covers deletes as well as inserts and updates. The page sets "Insert" and "Update" on DataTable_Action_, so a delete is most probably requested with "Delete". That still has to be checked against the facade. Assuming it holds, delete support is mainly a matter of teaching both dispatch points a third command. The existing save path can do the rest.

I take "delete" as the cmd value, spelled out like "edit" rather than shortened. The menu list page that links here will need links with cmd=delete&id=…. Bind gets a "delete" case that calls BindData, so lblID and lblName show the stored entry, just as in look mode. It does not call HideInputs, because that method disables btnOk, and in delete mode the button is the whole point. Instead, a small new method hides tbxName, relabels the button as a delete confirmation and sets OnClientClick to a browser confirm. A stray click then does not remove an entry outright. I considered a separate delete button, but that would mean markup changes outside this code-behind. Reusing btnOk keeps the single postback handler.

HideLabels stays untouched in delete mode. lblName remains visible and carries the name BindData puts there, so the admin sees which entry is about to go. idTr is only hidden for add, so the ID row shows too. The FckHtml editor is not hidden by look mode either, and I leave it the same way for delete. Its value is not used in that path anyway.

The default branch in Bind now shows a tip and points back to Admin_Menu.Aspx. I reuse the argument pattern of the not-logged-in call, false, true, true, since it is also a refusal rather than a success. Whether ShowTips ends the response is probably so, judging by how Page_Load calls it and carries on. Either way, Bind only breaks after it, so nothing else runs in that method.

In btnOk_Click, the switch moves ahead of the field copying and gains a "delete" case setting DataTable_Action_ to "Delete". The default case now shows the same tip and returns before the save call. This replaces the old behaviour, where an unrecognised cmd fell through and saved the entity with its loaded action. For "look", the button is already disabled, so in normal use nothing changes there. The check simply makes the handler agree with what Bind offers.

Copying the posted name and HTML now happens only when cmd is not "delete". In delete mode tbxName is hidden, so it is not rendered and posts nothing. qsRequest.GetString on its UniqueID would most likely return an empty string. Overwriting M_Name with that before deleting is pointless at best. At worst it matters if the facade looks at more than the ID. Keeping the loaded values leaves the entity exactly as stored, with only MenuID and DataTable_Action_ set by the page. The quote replacement on FckHtml.Value stays exactly as it is for add and edit.

Moving the copying after the switch changes nothing for add and edit. The fields are still set before the save call, and they do not depend on the action. The comment about unknown cmd values leaving DataTable_Action_ as loaded becomes false, so I replace it with one that says only add, edit and delete reach the save.

Two other comments need mending. The header describes Bind as choosing between editable inputs and read-only labels for edit and look, and btnOk_Click as marking Insert or Update. Both now have a delete variant and a refusal path. BindData's summary says edit and look both use it, and delete now does too.

Some examples. With cmd=delete&id=7 today, Bind hits default, so the page shows an empty name box and an enabled button. Clicking it loads entry 7, blanks M_Name from the empty text box, keeps whatever DataTable_Action_ came back and saves that. With the new lines, the page shows ID 7 and its name as labels under a delete-confirm button. Confirming loads entry 7, sets DataTable_Action_ to "Delete" and calls the shared save. The admin then gets the usual "恭喜操作完成！" tip and returns to Admin_Menu.Aspx. With cmd=foo, or no cmd at all, the new page shows "抱歉，不支持该操作！" and points to the list instead of rendering a half-configured form.

Edge cases: cmd is already lowercased in its field initializer, so cmd=Delete works the same as cmd=delete. An id that matches no stored entry behaves as it does today for edit and look, since BindData and btnOk_Click load the entity the same way. I do not change that here. The confirm text uses single quotes inside the JavaScript and contains no apostrophes, so the inline script stays well-formed.

A test should cover several things. Delete mode renders lblName with the stored name, hides tbxName and leaves btnOk enabled with the confirm script. Its postback hands the facade an entity with DataTable_Action_ "Delete" and the stored M_Name unchanged. An unknown cmd never reaches WeldeNex_MenuInsertUpdateDelete. Add and edit should still produce "Insert" and "Update" with the posted name and de-quoted HTML.

@@ -1,9 +1,11 @@
 /*
- * Admin page that adds, edits or shows one menu entry, chosen by the cmd and id query values. On
- * first load, Bind switches on cmd and shows either the editable inputs or the read-only labels.
- * For edit and look, it also fills both sets from the stored entity. On the button's postback,
- * btnOk_Click reloads that entity, copies the posted name and editor HTML into it, marks it Insert
- * or Update according to cmd, and passes it to the shared save call.
+ * Admin page that adds, edits, shows or deletes one menu entry, chosen by the cmd and id query
+ * values. On first load, Bind switches on cmd and shows either the editable inputs or the read-only
+ * labels. For edit, look and delete, it also fills both sets from the stored entity; delete keeps
+ * the button enabled as a confirmed delete. An unknown cmd sends the admin back to the menu list.
+ * On the button's postback, btnOk_Click reloads that entity, marks it Insert, Update or Delete
+ * according to cmd, copies the posted name and editor HTML into it unless deleting, and passes it
+ * to the shared save call. Any other cmd is refused before the save call.
  */
 using SollaNor.Common;
 using SollaNor.DALFactory;
@@ -65,13 +67,21 @@
                     HideInputs();
                     BindData();
                     break;
+                case "delete":
+                    // Delete shows the stored entry read-only, like look, but keeps the button usable.
+                    ShowDeleteConfirm();
+                    BindData();
+                    break;
                 default:
+                    // An unknown or missing cmd has nothing to show, so the admin is sent back to the
+                    // menu list instead of getting a half-configured form.
+                    SollaNor.Common.OperaTips.ShowTips("抱歉，不支持该操作！", "Admin_Menu.Aspx", false, true, true);
                     break;
             }
         }
         /// <summary>
-        /// Edit and look both use this, so the name goes into the label and the text box alike, and
-        /// whichever one is visible shows it.
+        /// Edit, look and delete all use this, so the name goes into the label and the text box
+        /// alike, and whichever one is visible shows it.
         /// </summary>
         private void BindData() {
             WeldeNex_MenuEntity Entity = BusinessFacadeFrameWork.WeldeNex_MenuDisp(id);
@@ -88,20 +98,24 @@
         {
             lblName.Visible = false;
         }
+        /// <summary>
+        /// Delete hides the name input like look does, but leaves btnOk enabled and turns it into a
+        /// delete button that asks the browser for confirmation before posting back.
+        /// </summary>
+        private void ShowDeleteConfirm()
+        {
+            tbxName.Visible = false;
+            btnOk.Text = "确认删除";
+            btnOk.OnClientClick = "return confirm('确定要删除该菜单吗？');";
+        }
         protected void btnOk_Click(object sender, EventArgs e)
         {
             // The stored entity for id is loaded first and then overwritten field by field, so any
             // field not set below keeps its loaded value.
             WeldeNex_MenuEntity Entity = BusinessFacadeFrameWork.WeldeNex_MenuDisp(id);
             Entity.MenuID = id;
-            // This reads the raw posted value under the text box's UniqueID, the name the control
-            // posts with, instead of tbxName.Text.
-            Entity.M_Name = qsRequest.GetString(tbxName.UniqueID);
-            // Each &quot; entity becomes a literal double quote, so editor text such as a
-            // href=&quot;x&quot; is stored as a href="x".
-            Entity.M_Html = FckHtml.Value.Replace("&quot;", "\"");
-            // A cmd other than add or edit leaves DataTable_Action_ as it was loaded before the
-            // save call.
+            // Only add, edit and delete change data. Any other cmd, look included, is refused before
+            // the save call, so an entity is never saved with whatever action it was loaded with.
             switch (cmd)
             {
                 case "add":
@@ -110,8 +124,23 @@
                 case "edit":
                     Entity.DataTable_Action_ = "Update";
                     break;
+                case "delete":
+                    Entity.DataTable_Action_ = "Delete";
+                    break;
                 default:
-                    break;
+                    SollaNor.Common.OperaTips.ShowTips("抱歉，不支持该操作！", "Admin_Menu.Aspx", false, true, true);
+                    return;
+            }
+            // Delete keeps the loaded name and HTML: the text box is hidden in that mode and posts
+            // nothing, so copying it would only blank the stored name.
+            if (cmd != "delete")
+            {
+                // This reads the raw posted value under the text box's UniqueID, the name the control
+                // posts with, instead of tbxName.Text.
+                Entity.M_Name = qsRequest.GetString(tbxName.UniqueID);
+                // Each &quot; entity becomes a literal double quote, so editor text such as a
+                // href=&quot;x&quot; is stored as a href="x".
+                Entity.M_Html = FckHtml.Value.Replace("&quot;", "\"");
             }
             BusinessFacadeFrameWork.WeldeNex_MenuInsertUpdateDelete(Entity);
             SollaNor.Common.OperaTips.ShowTips("恭喜操作完成！", "Admin_Menu.Aspx", true, true, false);
